The example throws away every message the library gives back. Each IMLAccess call fills `err`, but no line prints it. The program exists to show how the failing cases answer: the repeated alice registration, bob's wrong password, the wrong old password, the unknown industry code, the goods deleted twice and the call made with a deleted user's token. For all of these the reader sees only a bare code and none of the reason behind it. Each call's line should still print its code and results exactly as now, then show the returned message whenever there is one.

Right now every call sits inside a Console.WriteLine with a format string. The call's return value fills {0}, except on the first GetMeisai line where sid comes first, and whatever the call left in its out parameters fills {1}: user.userInfo.userid, hash.sechash or data. Every call also takes `out err`, and err is never read. For the successful calls that costs little. For the cases the program sets up on purpose to fail, it hides the one piece of information that says why they failed.

One way to fix this is to add a placeholder for err to each of the seventeen format strings and pass err after the results. That clutters every success line with a trailing empty field. It also repeats the same decision seventeen times, and the next call someone adds would probably forget it. I would rather move the printing into a small static helper on Program, Report. It takes the label, the return code, err and any number of results. It writes the label, ": ", the code and each result preceded by a space, which is the shape the current format strings produce. Then, only when err is not null or empty, it writes a second line indented two spaces with "err=" and the message.

Because the first line is built the same way as before, the output for a call that leaves err empty matches the present output exactly. Concatenating an object calls ToString, which for an enum gives the same name that {0} gives today. A null result, such as data left null, concatenates to an empty string, just as a null format argument prints nothing now. I use object for the code parameter rather than naming the enum type. That way the helper makes no assumption about which namespace MLErrCode lives in, and it keeps working with whatever the members return.

One thing needs care: the order of evaluation. Today `user.userInfo.userid` is read after the call because C# evaluates arguments left to right, and I depend on the same rule for err. In each Report call the IMLAccess call is the second argument, err is the third and the results follow. So err and the results are read only after the call has assigned them. That is also what satisfies definite assignment for err, which is declared without a value. The reuse of the out variables still means each line shows only what its own call left behind, so the header comment stays true.

Two lines stay as they are. The SetConfig line has no err to report. The indented oauth_token line prints fields of an existing token and makes no call. The GetMeisai label includes sid, so I build it by concatenation and get the same text "GetMeisai logininfosid=" followed by the number. Two comments need a fix. The one on the first registration says the repeated alice registration "prints only the code", which is no longer true. The class summary says the program prints each MLErrCode and result, and it now also describes the error line.

As an example, take "AddMlUser alice again". Today the output is one line, the label, a colon and the code, and the server's explanation vanishes. With the helper the same first line appears, followed by an indented line with err= and the message, provided the library fills err for a duplicate registration, as it probably does. Now take the successful "GetServices indcd=01". Today it prints the label, the code and data. Afterwards it prints the same line and nothing more, as long as err comes back empty on success, which still has to be checked against the library.

The existing hazards are left alone on purpose. Reading user.userInfo.userid after a failed registration, or token.MUID after a failed GetToken, can still throw. The comments in Main already state those expectations, and changing the control flow of the walkthrough is a different task from reporting errors.

To check the change, run the program against the stub with its defaults. Every line for a successful call should match the current output character for character. Each deliberately failing call should be followed by an indented err= line, and that line should appear only when the message is non-empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Calls every IMLAccess member against the ML web API stub (mono MLWebApiStub.exe, started
-    /// beforehand with its default port, key and secret) and prints each MLErrCode and result.
+    /// beforehand with its default port, key and secret) and prints each MLErrCode and result,
+    /// followed by the error message a call returns in err when there is one.
     /// </summary>
     internal class Program
     {
@@ -25,44 +26,62 @@
             string err, data;
             MLUserInfo user;
             // user is read right after the call, so this line expects the registration to succeed;
-            // the repeated alice registration below prints only the code.
-            Console.WriteLine("AddMlUser alice: {0} {1}", ml.AddMlUser("alice", "pass-1", out user, out err), user.userInfo.userid);
-            Console.WriteLine("AddMlUser bob: {0} {1}", ml.AddMlUser("bob", "pass-2", out user, out err), user.userInfo.userid);
-            Console.WriteLine("AddMlUser alice again: {0}", ml.AddMlUser("alice", "pass-3", out user, out err));
+            // the repeated alice registration below prints only the code and the error message.
+            Report("AddMlUser alice", ml.AddMlUser("alice", "pass-1", out user, out err), err, user.userInfo.userid);
+            Report("AddMlUser bob", ml.AddMlUser("bob", "pass-2", out user, out err), err, user.userInfo.userid);
+            Report("AddMlUser alice again", ml.AddMlUser("alice", "pass-3", out user, out err), err);
 
             Token token;
             // TokenClient maps the server's PD00101 answer to NGNoData and leaves token null, so
             // only the token from the next call is used.
-            Console.WriteLine("GetToken bob, wrong password: {0}", ml.GetToken("bob", "wrong", out token, out err));
-            Console.WriteLine("GetToken alice: {0}", ml.GetToken("alice", "pass-1", out token, out err));
+            Report("GetToken bob, wrong password", ml.GetToken("bob", "wrong", out token, out err), err);
+            Report("GetToken alice", ml.GetToken("alice", "pass-1", out token, out err), err);
             // Needs the GetToken above to return OK, because token is null otherwise.
             Console.WriteLine("  oauth_token={0} muid={1} domainid={2} expiretime={3}", token.OAuthToken, token.MUID, token.DomainID, token.ExpireTime);
 
             MLUpdUserInfo upd;
             // Changes alice's password from pass-1 to pass-9, so the next call, which still gives
             // pass-1 as the old password, is the failing case.
-            Console.WriteLine("UpdateMlUser alice: {0} {1}", ml.UpdateMlUser("alice", "pass-1", "pass-9", out upd, out err), upd.userInfo.userid);
-            Console.WriteLine("UpdateMlUser alice, wrong old password: {0}", ml.UpdateMlUser("alice", "pass-1", "pass-8", out upd, out err));
+            Report("UpdateMlUser alice", ml.UpdateMlUser("alice", "pass-1", "pass-9", out upd, out err), err, upd.userInfo.userid);
+            Report("UpdateMlUser alice, wrong old password", ml.UpdateMlUser("alice", "pass-1", "pass-8", out upd, out err), err);
 
             MLHashInfo hash;
-            Console.WriteLine("GetSecHash: {0} {1}", ml.GetSecHash(token, out hash, out err), hash.sechash);
-            Console.WriteLine("GetServices indcd=01: {0} {1}", ml.GetServices(token, new BusinessInfo { iCode = "01", sCode = "S2" }, out data, out err), data);
-            Console.WriteLine("GetServices indcd=99: {0}", ml.GetServices(token, new BusinessInfo { iCode = "99" }, out data, out err));
-            Console.WriteLine("GetAccounts indcd=01: {0} {1}", ml.GetAccounts(token, "01", out data, out err), data);
+            Report("GetSecHash", ml.GetSecHash(token, out hash, out err), err, hash.sechash);
+            Report("GetServices indcd=01", ml.GetServices(token, new BusinessInfo { iCode = "01", sCode = "S2" }, out data, out err), err, data);
+            Report("GetServices indcd=99", ml.GetServices(token, new BusinessInfo { iCode = "99" }, out data, out err), err);
+            Report("GetAccounts indcd=01", ml.GetAccounts(token, "01", out data, out err), err, data);
 
             // MUID is parsed as the login info sid for the goods and detail calls; a MUID that is
             // not a number throws FormatException here.
             int sid = int.Parse(token.MUID);
-            Console.WriteLine("GetMeisai logininfosid={0}: {1} {2}", sid, ml.GetMeisai(token, new MeisaiCondInfo { logininfoSid = sid, settlemonth = 202701 }, out data, out err), data);
-            Console.WriteLine("DeleteGoods gdsid=2: {0}", ml.DeleteGoods(token, sid, 2, out err));
+            Report("GetMeisai logininfosid=" + sid, ml.GetMeisai(token, new MeisaiCondInfo { logininfoSid = sid, settlemonth = 202701 }, out data, out err), err, data);
+            Report("DeleteGoods gdsid=2", ml.DeleteGoods(token, sid, 2, out err), err);
             // Deletes the same goods a second time to show the answer once it is already gone.
-            Console.WriteLine("DeleteGoods gdsid=2 again: {0}", ml.DeleteGoods(token, sid, 2, out err));
-            Console.WriteLine("GetMeisai after the delete: {0} {1}", ml.GetMeisai(token, new MeisaiCondInfo { logininfoSid = sid }, out data, out err), data);
+            Report("DeleteGoods gdsid=2 again", ml.DeleteGoods(token, sid, 2, out err), err);
+            Report("GetMeisai after the delete", ml.GetMeisai(token, new MeisaiCondInfo { logininfoSid = sid }, out data, out err), err, data);
 
             // The token outlives its user, and the next call shows what using it afterwards
             // returns.
-            Console.WriteLine("DeleteMlUser alice: {0}", ml.DeleteMlUser(token, out err));
-            Console.WriteLine("GetSecHash with the deleted user's token: {0}", ml.GetSecHash(token, out hash, out err));
+            Report("DeleteMlUser alice", ml.DeleteMlUser(token, out err), err);
+            Report("GetSecHash with the deleted user's token", ml.GetSecHash(token, out hash, out err), err);
+        }
+
+        /// <summary>
+        /// Prints one call's label, MLErrCode and results on a line, followed by the message the
+        /// call left in err on an indented line when there is one.
+        /// </summary>
+        private static void Report(string label, object code, string err, params object[] results)
+        {
+            string line = label + ": " + code;
+            foreach (object result in results)
+            {
+                line += " " + result;
+            }
+            Console.WriteLine(line);
+            if (!string.IsNullOrEmpty(err))
+            {
+                Console.WriteLine("  err=" + err);
+            }
         }
     }
 }
